A server that receives a session-info request cannot tell whether the client actually sent OS version details. When the OS block is missing, the message fills in zeros and "NOT SET", so the only way to detect that today is to compare the service-pack text against that literal. That fails for a client that really reports those values. The message should expose whether the OS details came from the sender, on both the decoding and the encoding side. This way servers can record "unknown OS" honestly instead of storing fallback values as real data.

SetSessionInfoRequest carries device, computer and application info, followed by an optional OS block. On the sending side, Encode writes that block only when `_osVersionInfo` is not null. On the receiving side, Decode cannot see a null on the wire. It tests `ByteStream.Position < ByteStream.Length` and reads the five UInt16 values and the `szCSDVersion` string if bytes remain. If nothing remains, it builds an OSVersionInfo anyway, with every number 0 and `szCSDVersion` set to "NOT SET". The `OSVersionInfo` property therefore never returns null after decoding. The information about which branch ran is lost at the end of Decode.

That is the gap. A consumer that wants to know whether the client reported its OS has only one option: compare `szCSDVersion` with "NOT SET", and perhaps also check that the numbers are zero. That relies on a magic string being treated as a protocol signal. It also gives the wrong answer when a sender happens to transmit that text. The message already knows the answer at decode time, so it should keep it.

I want to record presence in a private boolean next to `_osVersionInfo` and expose it through a read-only `HasOSVersionInfo` property placed beside the other getters. Decode sets it to true at the end of the branch that reads the block and to false in the fallback branch. All the existing fallback values stay exactly as they are, so anything that reads `OSVersionInfo` today gets the same object contents. The wire format does not change. The flag is derived from what is already there, which matters because servers and older clients rest on this layout.

I considered another approach: leave `_osVersionInfo` null when no block is present, so null itself becomes the signal. The code argues against it. Decode builds the object up front and deliberately fills defaults, and any consumer that dereferences `OSVersionInfo` after decoding would start throwing. A separate flag adds information without taking any away. I also rejected replacing "NOT SET" with something else, since stored session data may well contain that text already.

The flag should also mean something on the sending side, so the property has a single meaning: the OS block is part of this message on the wire. The five-argument constructor sets it to `osVersionInfo != null`, which matches the `if (_osVersionInfo != null)` test in Encode exactly. The four-argument constructor is the subtle case. It still creates an empty OSVersionInfo, so Encode writes the block, and I set the flag to true there. A receiver will also see true, because bytes follow the application strings. That is honest: the block really is present. It just holds whatever an empty OSVersionInfo contains. I extend the comment there so nobody expects false from that constructor. I leave Encode alone. Its null test and the constructor-derived flag cannot disagree, because each constructor assigns the two fields together.

Initialization order matters for the stream constructor. It passes the stream to the base, which probably calls Decode from its own constructor. In C#, field initializers run before the base constructor. So the `= false` initializer on the new field runs first, and the value Decode assigns is not overwritten afterwards. The protected parameterless constructor leaves the flag false, consistent with `_osVersionInfo` being null there.

Two examples. First, a client built before OS reporting existed sends only the device, computer and application strings. Today the receiver gets build 0, major 0, minor 0, size 0, platform 0 and "NOT SET", with no way to mark that as unknown. After the change, it gets the same values and `HasOSVersionInfo` is false. Second, a client uses the five-argument constructor with build 7601, major 6, minor 1, and `szCSDVersion` equal to "NOT SET". Today the receiver cannot tell this apart from the first case by looking at the text. After the change, `HasOSVersionInfo` is true and the numbers show that the block was real.

Some edge cases. A five-argument call with a null OSVersionInfo writes no block, reports false before sending, and decodes to false. Trailing garbage after the application strings is still read as an OS block, as the existing comment warns, and now reports true. That is consistent with how Decode already interprets those bytes, and I am not changing that detection. A non-seekable stream still fails on Position and Length exactly as before. The flag does not touch that path.

I update the Decode comment to say that the branch taken is recorded, so readers stop treating "NOT SET" as the signal. The constructor comments explain how each constructor sets the flag. The summary on the new field states the single meaning it has on both sides. No existing member changes name, type or value. Both constructor forms used by the socket proxy keep compiling and still put the same bytes on the wire.

Tests should pin down four things. A round trip through the five-argument constructor with real values yields true and the same numbers, within the 16-bit truncation already documented. A round trip through the four-argument constructor yields true. A five-argument construction with null reports false and decodes to false, with zeros and "NOT SET". A sender whose `szCSDVersion` is literally "NOT SET" still decodes to true.

@@ -136,6 +136,11 @@
         private Zaldaro.SurveyServicesModel.ComputerInfo _computerInfo = null;
         private Zaldaro.SurveyServicesModel.ApplicationInfo _applicationInfo = null;
         private Zaldaro.SurveyServicesModel.OSVersionInfo _osVersionInfo = null;
+        /// <summary>
+        /// True when the OS block is part of this message on the wire. Decode sets it from the
+        /// bytes it finds; the public constructors set it from whether Encode will write the block.
+        /// </summary>
+        private bool _hasOSVersionInfo = false;
         
 
         #region Properties
@@ -158,6 +163,16 @@
         public Zaldaro.SurveyServicesModel.OSVersionInfo OSVersionInfo
         {
             get { return _osVersionInfo; }
+        }
+
+        /// <summary>
+        /// Tells real OS values apart from the decoding fallback. After Decode it is false when the
+        /// sender wrote no OS block, in which case OSVersionInfo holds zeros and "NOT SET". On the
+        /// sending side it is true whenever Encode will write the OS block.
+        /// </summary>
+        public bool HasOSVersionInfo
+        {
+            get { return _hasOSVersionInfo; }
         }
 
         #endregion
@@ -182,8 +197,9 @@
             _computerInfo = computerInfo;
             _applicationInfo = applicationInfo;
             // This constructor still supplies an empty OSVersionInfo, so Encode writes the OS
-            // block for it as well.
+            // block for it as well. HasOSVersionInfo is therefore true here and on the receiver.
             _osVersionInfo = new Zaldaro.SurveyServicesModel.OSVersionInfo();
+            _hasOSVersionInfo = true;
         }
 
         public SetSessionInfoRequest(UInt64 SessionID,
@@ -197,6 +213,8 @@
             _computerInfo = computerInfo;
             _applicationInfo = applicationInfo;
             _osVersionInfo = osVersionInfo;
+            // A null osVersionInfo means Encode writes no OS block.
+            _hasOSVersionInfo = (osVersionInfo != null);
         }
         #endregion
 
@@ -266,7 +284,8 @@
             _osVersionInfo = new Zaldaro.SurveyServicesModel.OSVersionInfo();
             // OS info is detected only by bytes remaining in the stream. It must therefore stay
             // the last block of the message, and any trailing bytes are read as OS info. Position
-            // and Length need a seekable stream.
+            // and Length need a seekable stream. HasOSVersionInfo records which branch was taken,
+            // so callers need not compare szCSDVersion with "NOT SET" to tell them apart.
             if (ByteStream.Position < ByteStream.Length)
             {
                 _osVersionInfo.dwBuildNumber = ZaldaroMessageDecoder.ReadUShort(ByteStream);
@@ -275,6 +294,7 @@
                 _osVersionInfo.dwOSVersionInfoSize = ZaldaroMessageDecoder.ReadUShort(ByteStream);
                 _osVersionInfo.dwPlatformId = ZaldaroMessageDecoder.ReadUShort(ByteStream);
                 _osVersionInfo.szCSDVersion = ZaldaroMessageDecoder.ReadString(ByteStream);
+                _hasOSVersionInfo = true;
             }
             else
             {
@@ -284,6 +304,7 @@
                 _osVersionInfo.dwOSVersionInfoSize = 0;
                 _osVersionInfo.dwPlatformId = 0;
                 _osVersionInfo.szCSDVersion = "NOT SET";
+                _hasOSVersionInfo = false;
             }
         }
 
